When the password prompt fits itself to its content, it grows or shrinks from its top left corner. A prompt that opened centered over its owner therefore ends up off center, and near a screen edge part of it can land outside the visible area. The prompt should keep its center when it is resized and stay within the working area of its screen, so users find it where they expect.

The fitting code works out a `size`, taking the larger of `FunctionPanel.Width` and the layout's width, and then assigns it straight to `ClientSize`. In Windows Forms that assignment keeps `Location` and moves only the right and bottom edges. Any difference between the old and the new size therefore shifts the center of the window by half of that difference. The window has probably been positioned relative to its owner by the time this runs, so nothing centers it again afterwards. `GetLogin` is called with an owner from the user administration code, so a prompt that sits askew over that owner is a visible flaw.

Suppose the window opens at (500, 300) with an outer size of 600 by 400, so its center is (800, 500). If the fitted outer size is 360 by 240, the present assignment leaves it at (500, 300) and the center slides to (680, 420). With the new code, the left edge becomes 500 + 240 / 2 = 620 and the top becomes 300 + 160 / 2 = 380, which puts the center back at (800, 500).

Growing near an edge is the other case. Take a working area of 1920 by 1040 starting at (0, 0), and a 300 by 150 window at (1600, 880) that grows to 400 by 250. Today it stays at (1600, 880), so it reaches 2000 and 1130 and overshoots both edges. Keeping the center alone gives (1550, 830), which still ends at 1950 and 1080. That is why I also limit the position to the working area, which gives (1520, 790). If the window is larger than the area, the outer `Math.Max` wins and the top left corner stays reachable.

I considered calling `CenterToParent` again, but that would impose one placement whatever start position the form is configured with, and that setting still has to be checked. Keeping the existing center respects whichever placement was chosen. I read `Width` and `Height` after `ClientSize` is set, because they include the window frame and reflect the size the form really took. The screen is chosen from the bounds before the resize, so growth across a monitor boundary cannot switch the target screen. The arithmetic goes into a small private method, `ResizeAroundCenter`, which leaves the fitting code to decide only the size.

The computed client size stays the same, and so does the masking assignment that follows it. A caller can notice only the position, including one side effect: a prompt that opens partly outside the working area is now pulled inside even if its size does not change. A test should pin down that the center survives both shrinking and growing, to within a pixel for odd differences because of integer division. It should also check that a window near the right and bottom edges ends up inside the working area, and that an oversized one starts at the area's top left corner.

@@ -61,7 +61,7 @@
 			size.Height += this.FunctionPanel.Height;
 			// The width must fit whichever is wider, the function panel or the layout.
 			size.Width = Math.Max(this.FunctionPanel.Width, size.Width);
-			this.ClientSize = size;
+			this.ResizeAroundCenter(size);
 			// Applies the check box's initial state, because CheckedChanged only reacts to later
 			// changes.
 			this.passwordEdit.Properties.UseSystemPasswordChar = !this.showPasswordCheck.Checked;
@@ -76,6 +76,27 @@
 			// Whitespace-only input counts as empty, so a password of only spaces is rejected.
 			if (String.IsNullOrWhiteSpace(this.passwordEdit.Text))
 				throw new NoNullAllowedException();
+		}
+
+		/// <summary>
+		/// Resizes the window while keeping its center in place and the window on its screen.
+		/// </summary>
+		/// <param name="clientSize">New size of the client area.</param>
+		private void ResizeAroundCenter(System.Drawing.Size clientSize)
+		{
+			System.Drawing.Rectangle before = this.Bounds;
+			// This alone keeps the top left corner and moves only the right and bottom edges.
+			this.ClientSize = clientSize;
+
+			// Width and Height now hold the new outer size, including the window frame.
+			int left = before.Left + (before.Width - this.Width) / 2;
+			int top = before.Top + (before.Height - this.Height) / 2;
+
+			// The top left corner takes precedence if the window is larger than the working area.
+			System.Drawing.Rectangle area = Screen.FromRectangle(before).WorkingArea;
+			left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+			this.Location = new System.Drawing.Point(left, top);
 		}
 
 		private void showPasswordCheck_CheckedChanged(object sender, EventArgs e)
